Long row labels in the list control run straight across the selection marker and the right end cap, and past the row edge. Long language names or localized time entries become unreadable, and the marker draws on top of the text. Each label should fit the space between the left cap and the place where the marker sits. A label that is too long should be shortened and end with "...". The shadow text should match, and labels should not move when the selection changes. The selected value and what callers read back must stay the full, unshortened string.

At present `Draw` passes the localized row text straight to `DrawString`, once for the shadow and once for the label. The text starts at `_location.X + _left.Width`. Nothing limits how far to the right it goes. The selection marker is drawn at `_location.Width - _right.Width - _on_img.Width` and the right cap at `_location.Width - _right.Width`, so a string wider than the gap between the text start and the marker runs under both. On a narrow screen, or with a translation longer than the source string, the row becomes a smear of glyphs and cap graphics. This control probably lists items that vary in length, such as language names and time choices from the settings forms, so long labels are a real case and not a corner case.

The fix belongs in this class, because it alone knows the row geometry. It has the left cap, the right cap and the marker image, so the available width can be computed here and nowhere else. I want the label width fixed per layout, measured once in `Initialize` from the pictures it already loads. The rule is to subtract the right cap, the marker width, the left cap and the control's X offset from `_location.Width`, then also subtract `ScreenManager.Size(2)`. That last amount is the offset the shadow is drawn at, so the shadow copy does not run into the marker either.

I reserve the marker width for every row, not only the selected one. If only the selected row were shortened, a label would change length each time the user taps a different row. That looks broken, and it would also mean measuring again on every selection change. A fixed width per layout keeps the rendering stable.

For the shortening itself, the obvious alternative is to cut off characters at a guessed average glyph width. That is wrong for proportional fonts and for scripts with very different glyph widths, and this control draws localized text. Measuring is the only honest way. A plain loop that drops one character at a time costs up to n `MeasureString` calls per label on a device where drawing is already slow. A binary search over the prefix length needs only about log2(n) measurements. Each one measures the prefix with "..." appended, so the ellipsis is counted in the width. The search keeps the longest prefix whose shortened form fits, trims trailing spaces so the result never reads "word ...", and adds the ellipsis.

Measurement still costs something, and `Draw` runs on every scroll frame. So the results must be cached. I keep two string arrays sized to the list, one holding the localized text each label was fitted from and one holding the fitted result. The key is the localized string returned by `l10n.GetString`, not the list entry. If the language changes without a call to `Initialize`, the next draw sees a different source string for that index and fits it again. An unchanged string just returns the stored result. The comparison uses C# string equality, so it compares values.

The cache has to be dropped whenever its inputs change. The `List` setter already resets `_index` to -1 when a new list arrives, and it now also clears the cached labels. `Initialize` computes a new `_textWidth`, so it clears them too, because a label fitted for one width is wrong for another. As a further guard, the lookup rebuilds the arrays whenever their length no longer matches `_list.Count`. A caller that adds to the same list object without calling the setter therefore cannot index past the end of the cache.

The measurement uses the `Graphics` that `Draw` already receives. This avoids creating another graphics object. The existing code in `Initialize` already measures with a `Graphics` made from `_back`, so `MeasureString` with `_NameFont` is known to be available here.

Some edge cases need a decision. An empty or null string is returned unchanged, so it reaches `DrawString` exactly as it does today. If the computed width is negative, which can happen with very wide caps on a tiny control, I clamp it to zero. At zero width no prefix fits, and the row shows just "...". That is a reasonable signal that the layout is too small, and it does not throw. A label that already fits is returned as the very same string, so short lists draw exactly as before.

Some things stay as they are. `SelectName` still reads `_list[_index]`, so it returns the full stored string. The language form saves that value as the language setting, and the time form indexes its own list by `SelectIndex`. Neither ever sees a shortened label. The log line in `MouseUp` also keeps using `SelectName`, so logs keep the full value. Hit testing is pure arithmetic on y, so fitting text changes nothing there. The vertical centring through `_name_dy` and the shadow offset are also untouched.

A worked example helps. Suppose the control is 240 wide at X 0, both caps are 10 wide, the marker is 20 wide, and `ScreenManager.Size(2)` gives 2. The label width is then 240 - 10 - 20 - 0 - 10 - 2 = 198. Take a label that measures 230. Today it is drawn from x 10 to x 240, across the marker at 210 to 230 and the cap at 230 to 240. With the fitted text, the search finds the longest prefix that measures at most 198 with "..." added. The label ends before x 208, and the shadow, two pixels to the right, ends before 210, where the marker begins.

Now take a label that measures 120 in the same control. It fits within 198 on the first measurement and is drawn unchanged, with no search. On later frames the cache returns it without any measuring at all.

Other places in the class need small updates. The header comment should say that labels are shortened to fit. The two `DrawString` calls in `Draw` should use one fitted label computed once per row, so the shadow and the main text always match. That also means `l10n.GetString` is called once per row, not twice.

A test should check several things. A label that fits comes back as the same string. An overlong label comes back ending in "..." and measures no more than the computed width. Calling `Initialize` again with a different width changes the result. Setting `List` to a new list of a different length does not index out of range. `SelectName` still returns the full string after a long row is tapped. A test should also check that a string made only of spaces around a cut point does not leave a dangling space before the ellipsis.

@@ -3,7 +3,9 @@
  * selects the row under a tap. Initialize loads the skin pictures for the current width and list
  * and sets the height, so the location and List must be set before it. Setting List resets the
  * selection to none. A press cancelled by vertical movement does nothing; otherwise the release
- * picks a row from its offset and calls the change callback with the control itself.
+ * picks a row from its offset and calls the change callback with the control itself. Labels
+ * too wide for the space between the left cap and the selection marker are shortened with an
+ * ellipsis when drawn; the stored strings and SelectName stay complete.
  */
 namespace Controls
 {
@@ -39,6 +41,13 @@
 		Brush _NameBrush;
 		Brush _ShadowBrush;
 
+		// Width a label may take, from the left cap to the selection marker.
+		int _textWidth;
+		// Localized text each cached label was fitted from, and the fitted result.
+		string[] _fitSource;
+		string[] _fitText;
+		const string Ellipsis = "...";
+
 		public string Name
 		{
 			set { _name = value; }
@@ -75,6 +84,7 @@
 			{
 				_list = value;
 				_index = -1;
+				ResetLabels();
 			}
 		}
 
@@ -140,11 +150,13 @@
 			for (int i = 0; i < _list.Count; i++)
 			{
 				g.DrawImage(_back, _location.X + _left.Width, _location.Y + y_dislocation + (_heigh + _spaces) * i);
+				// One fitted label per row, so the shadow and the text always match.
+				string label = GetLabel(g, i);
 				if (Helpers.SettingManager.TextShadow)
-					g.DrawString(l10n.GetString(_list[i]), _NameFont, _ShadowBrush,
+					g.DrawString(label, _NameFont, _ShadowBrush,
 						_location.X + _left.Width + ScreenManager.Size(2), _name_dy + ScreenManager.Size(2) + _location.Y + y_dislocation + (_heigh + _spaces) * i);
 
-				g.DrawString(l10n.GetString(_list[i]), _NameFont, _NameBrush,
+				g.DrawString(label, _NameFont, _NameBrush,
 					_location.X + _left.Width, _name_dy + _location.Y + y_dislocation + (_heigh + _spaces) * i);
 
 				AlphaAPI.DrawImageTransparent(g, _left, new Point(0, _location.Y + y_dislocation + (_heigh + _spaces) * i));
@@ -180,6 +192,15 @@
 			_heigh = _back.Height;
 			_on_img = SkinManager.GetPicture(PictureType.ListSelectOn);
 
+			// Labels may run from the end of the left cap to the start of the selection marker,
+			// less the shadow offset. The marker width is reserved on every row, selected or not,
+			// so labels keep their length when the selection moves.
+			_textWidth = _location.Width - _right.Width - _on_img.Width - _location.X - _left.Width - ScreenManager.Size(2);
+			if (_textWidth < 0)
+				_textWidth = 0;
+			// Labels fitted for an earlier width are no longer valid.
+			ResetLabels();
+
 			Graphics g = Graphics.FromImage(_back);
 			SizeF sizeString = g.MeasureString("Test", _NameFont);
 			g.Dispose();
@@ -187,5 +208,56 @@
 			// uses the same font.
 			_name_dy = (_back.Height - (int)(sizeString.Height)) / 2;
 		}
+
+		void ResetLabels()
+		{
+			_fitSource = null;
+			_fitText = null;
+		}
+
+		string GetLabel(Graphics g, int i)
+		{
+			string text = l10n.GetString(_list[i]);
+
+			// The list may have grown or shrunk without the setter being used.
+			if (_fitText == null || _fitText.Length != _list.Count)
+			{
+				_fitSource = new string[_list.Count];
+				_fitText = new string[_list.Count];
+				_fitSource[i] = text;
+				_fitText[i] = FitLabel(g, text);
+				return _fitText[i];
+			}
+
+			// The cache is keyed on the localized text, so a language change refits the row.
+			if (_fitSource[i] != text || (_fitText[i] == null && text != null))
+			{
+				_fitSource[i] = text;
+				_fitText[i] = FitLabel(g, text);
+			}
+			return _fitText[i];
+		}
+
+		string FitLabel(Graphics g, string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return text;
+			if (g.MeasureString(text, _NameFont).Width <= _textWidth)
+				return text;
+
+			// Binary search for the longest prefix that still fits together with the ellipsis;
+			// a prefix of length zero always qualifies, leaving just the ellipsis.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (g.MeasureString(text.Substring(0, mid) + Ellipsis, _NameFont).Width <= _textWidth)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return text.Substring(0, low).TrimEnd() + Ellipsis;
+		}
 	}
 }
